A product row shows only the unit price, even when the shopper has picked several pieces. In the wish list and cart screens, someone with three of an item has to multiply in their head to see what that line costs. Each product should also offer a line total: the unit price times the chosen quantity. It should be shown only when more than one piece is chosen and the product has a numeric price. It must also refresh on screen whenever the quantity changes, as the existing quantity flags already do.

Today the model wraps a copied ProductDto and exposes display strings straight from it: Name, SKU with its localized prefix, Price, OldPrice, and the discount ribbon. Apart from the publicly settable Product, Quantity is the only mutable state here. It comes from the matching cart item in the two cart-aware constructors and from the item itself in the ShoppingCartProductDto constructor. Its setter raises PropertyChanged for Quantity and then assigns ShowMoveToWishList and ShowQuantity, which raise their own notifications. Nothing in the model combines the quantity with the price, so a binding that wants "what does this line cost" has nothing to bind to.

The numeric side of the price is already there. CalculateDiscount uses Product.PriceValue.Value and Product.OldPriceValue.Value in floating-point arithmetic and compares the result against Math.Truncate with a 0.9 threshold. So PriceValue is a nullable double, or at least something that promotes to double without a cast. That means a total can be computed as PriceValue times Quantity and returned as a double?, the same return type CalculateDiscount uses. I don't need to parse the preformatted Price string, which probably carries a currency sign and locale-specific separators.

I add three public members. TotalPriceValue is the raw double?, for any view model that wants to sum or compare. TotalPrice is the display string, formatted with N2 through an interpolated string, the same way RibbonText uses N0. ShowTotalPrice is the visibility flag, true only when Quantity is greater than one and a value exists. The threshold of one matters: at a single piece the total equals the unit price that is already shown next to it, so the label would only repeat it.

The raw calculation lives in a private CalculateTotalPrice next to CalculateDiscount, following the existing split between a private calculation and an expression-bodied property. It returns null when PriceValue has no value, which lets TotalPrice fall back to an empty string and keeps ShowTotalPrice false. For a quantity of zero or below it returns 0 instead of a negative product, since a negative line total makes no sense on screen. Zero is already the "nothing chosen" state that drives ShowMoveToWishList.

Change notification is the part that really needs care. All three new members are computed getters with no backing field. A bound label will only update if someone raises PropertyChanged for it. Apart from replacing Product, the only thing that changes their value is Quantity, so the setter raises TotalPriceValue, TotalPrice and ShowTotalPrice right after the two existing flags. The existing order stays as it is: Quantity first, then ShowMoveToWishList, then ShowQuantity. The new notifications come only after those, so anything listening for the existing names sees the same sequence as before. I extend the comment above those lines so it no longer speaks of only the two flags.

I considered storing the total in a field, like the _showQuantity and _showMoveToWishList fields. But those getters overwrite their fields from Quantity on every read anyway, so the stored copies add nothing. A purely derived property avoids the same dead state. I also considered formatting the total by splicing the number into the Price string to keep its currency sign. That would depend on guessing how the server formats the string, which is too fragile. A plain N2 number in the current culture is predictable, and the view can place it beside the existing price.

Here are two examples. A product with PriceValue 12.5, added through the ShoppingCartProductDto constructor with Quantity 3, has no total today at all. With the new members, TotalPriceValue is 37.5 and ShowTotalPrice is true. TotalPrice reads "37.50" in an English culture, or with a comma decimal separator in cultures that use one. Now take the same product on a catalog card with no matching cart item: Quantity stays 0 because the setter never runs. TotalPriceValue is then 0, TotalPrice is "0.00" and ShowTotalPrice is false, so nothing new appears. A product whose PriceValue is null gives null, an empty string and false, whatever the quantity.

Callers keep working unchanged. Every constructor signature is untouched. ItemCardView and ProductComponent still read Quantity, Id, SKU, Price, OldPrice and ShowOldPrice exactly as before. The catalog view model's habit of setting product.Quantity = 1 still produces no total label, because one is not above the threshold. Views that want the total can opt in by binding to the new names. The header comment at the top of the class is updated to mention the quantity-driven total next to the other formatted values.

A test should build a model from a ShoppingCartProductDto with a known PriceValue and Quantity 3, and check the raw value, the flag, and the formatted string under a fixed culture. It should then set Quantity to 1 and to 0 and check that ShowTotalPrice turns false. It should subscribe to PropertyChanged and assert that changing Quantity raises TotalPrice, TotalPriceValue and ShowTotalPrice after the existing three names. Another case should cover a null PriceValue and show that TotalPrice is empty and no exception is thrown.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ProductDto for display binding. Each constructor copies the source product into a fresh
  * ProductDto. Where a shopping cart is supplied, Quantity is taken from the cart item with the
- * same Id. Quantity drives two change-notified flags, and read-only properties format the name,
- * code, prices and discount ribbon from the copied product.
+ * same Id. Quantity drives two change-notified flags and a line total (unit price times Quantity),
+ * and read-only properties format the name, code, prices and discount ribbon from the copied
+ * product.
  */
 using DALDELIO.Extensions;
 using DALDELIO.Localize;
@@ -79,11 +80,15 @@
             set
             {
                 // Assigning the two flags after the field raises their change events as well. For
-                // example, Quantity 2 gives ShowQuantity true and ShowMoveToWishList false.
+                // example, Quantity 2 gives ShowQuantity true and ShowMoveToWishList false. The
+                // line total is derived from Quantity, so its bindings are refreshed afterwards.
                 _quantity = value;
                 RaisedOnPropertyChanged(nameof(Quantity));
                 ShowMoveToWishList = Quantity == 0;
                 ShowQuantity = Quantity > 0;
+                RaisedOnPropertyChanged(nameof(TotalPriceValue));
+                RaisedOnPropertyChanged(nameof(TotalPrice));
+                RaisedOnPropertyChanged(nameof(ShowTotalPrice));
             }
         }
 
@@ -136,6 +141,22 @@
         /// </summary>
         public string SKU => LocalizeText.GetLocalize("Code") + ": " + Product.SKU;
         public string Price => Product.Price;
+
+        /// <summary>
+        /// Unit price multiplied by Quantity, or null when the product carries no numeric price.
+        /// </summary>
+        public double? TotalPriceValue => CalculateTotalPrice();
+
+        /// <summary>
+        /// The line total with two decimals in the current culture, for example Quantity 3 at a
+        /// unit price of 12.5 gives "37.50". Empty when there is no numeric price.
+        /// </summary>
+        public string TotalPrice => TotalPriceValue.HasValue ? $"{TotalPriceValue.Value:N2}" : string.Empty;
+
+        /// <summary>
+        /// The total only adds information once more than one piece is chosen and a price is known.
+        /// </summary>
+        public bool ShowTotalPrice => Quantity > 1 && TotalPriceValue.HasValue;
 
         public string OldPrice => Product.OldPrice;
         public string Description => Product.FullDescription;
@@ -171,6 +192,16 @@
             return Math.Truncate(discount);
         }
 
+        private double? CalculateTotalPrice()
+        {
+            if (!Product.PriceValue.HasValue) return null;
+
+            // A quantity of zero or below means nothing is chosen, so the line costs nothing.
+            if (Quantity <= 0) return 0;
+
+            return Product.PriceValue.Value * Quantity;
+        }
+
         public bool ShowOldPrice => ShowOldPriceF();
 
         private bool ShowOldPriceF()
